The per-frame mission selection hands the single switchable slot to the lowest-index eligible mission, even when a different mission is already the current one. Say the player has picked up a mission and has not yet started working on it. If an earlier mission becomes to-do in the meantime, that earlier mission takes the slot. The current mission then loses its enabled flag, and both missions stay on screen, which breaks the one-at-a-time cap.

While nothing is working, an eligible current mission should keep its slot and count against the cap. Every other case should behave as it does today.

Update walks deactivableMissionList in index order, because Start sorts missionList by index before splitting it. For each entry it checks three things: that no mission is working, that GetToDoMission is true, and that either numExtraEnable is still below maxMissionsAtTheSameTime or the mission is always enabled. If the saved done-list also holds 0 at the mission's index, the mission is enabled, shown and counted. Anything that fails these checks has missionEnabled set to false. It is then hidden, unless its index equals actualEnabledMission.index, in which case its GameObject and Indicator are kept active.

The weakness is that actualEnabledMission plays no part in deciding who gets a slot. It only matters afterwards, in the hide branch. The slot always goes to the first eligible mission in index order.

Take two switchable missions, A with the lower index and B with the higher, both to do and not saved as done. Let B be the current mission and let it not be working; it may, for example, be showing its contract. Under the present lines A is enabled and the count becomes 1. B then fails the cap. It gets missionEnabled = false but stays active because it is the current mission. The result is two visible missions with indicators, and only one of them enabled, and that one is not the mission the player is dealing with.

How B becomes current while A is enabled depends on code elsewhere. Probably GenericMission's GetToDoMission can turn true over time, so A can become eligible after B was picked up. Whatever the route, the present loop has no defence against it.

What I want is that, while no mission is working, the current mission gets the first shot at a slot. It takes the slot only if it is itself eligible, meaning still to do, within the cap or always enabled, and not saved as done. Any remaining slots are then filled in index order exactly as today. Under the new lines, the A and B example gives this: B is enabled and counted first, the count reaches 1, A fails the cap, and A is hidden because it is not the current mission. With no current mission at all, nothing changes: A is enabled and B is hidden.

I considered simply reordering the loop so the current mission is visited first. But the list order is also the index order that the rest of the selection relies on, and rebuilding or re-sorting a list every frame is wasteful. I also considered leaving the loop alone and just setting missionEnabled on the current mission in the hide branch. That would exceed the cap and would enable a mission that is already saved as done.

A small reservation pass before the main loop is cleaner. It finds the current mission in deactivableMissionList, tries to enable it through the same checks, and remembers it if it took a slot. The main loop skips that remembered mission and otherwise behaves as before.

To avoid writing the eligibility checks twice, I am pulling the enable step into one helper. The helper takes the mission and the running count by ref. It keeps the original order of checks: to-do first, then the cap-or-always-enabled test, then the saved done-list. Only after all three pass does it set missionEnabled, activate the GameObject and the Indicator, and count the mission unless it is always enabled. The cap test becomes the negation of the old condition: numExtraEnable at or above maxMissionsAtTheSameTime and not always enabled means no slot. The done-list comment about the index having to lie inside the array moves with the check. A second helper answers whether a mission is the current one. It matches by index, just as the hide branch already does, so both places agree on what "current" means.

The working case stays exactly as it is. While GetActualMissionWorking is true, the reservation pass is skipped. In the main loop the enable attempt is short-circuited by !actualMissionWorking, so every switchable mission gets missionEnabled = false and only the current one stays visible. I am deliberately not giving the working mission an enabled flag. GenericMission itself checks GetActualMissionWorking, and the flag being false during work is probably relied upon.

If the current mission is not eligible, for instance because it is already saved as done but the reference has not been cleared yet, the reservation pass leaves it alone. The main loop tries it again, fails, and the hide branch keeps it visible as before. It does not consume a slot, which also matches today. If the current mission is an always-enabled one, it is not in deactivableMissionList, so nothing is reserved and the loop runs as today.

The reservation pass stops at the first index match, so if two switchable missions shared an index, only the first could be reserved. The other still falls into the kept-visible branch, as it would now.

The skip test compares against the reserved mission only when one was actually reserved. This avoids Unity's overloaded equality treating a null reservation as equal to some entry.

Because the main loop calls the helper again for a non-eligible current mission, GetToDoMission may run twice for that mission in one frame. It is probably a side-effect-free query, which I should confirm in GenericMission. Nothing outside Update changes behaviour, and every caller of the public members keeps the same signatures and results.

Several comments become false or incomplete and need mending. The file header says Update enables missions without mentioning the priority of the current one. The maxMissionsAtTheSameTime summary should say that an eligible current mission counts against the cap and is served first. The SetActualEnabledMission summary should note that a newly set mission takes the first slot from the next Update on, if it is eligible. The GetActualMissionWorking summary can say plainly that the current mission gets no enabled flag either while working. The worked A and B example in Update needs to cover both the case with a current mission and the case without one.

A test should pin down three things. First, with two eligible switchable missions and the higher-index one set through SetActualEnabledMission and not working, one Update leaves only that mission with missionEnabled true and hides the other. Second, with no current mission, the lower-index one still wins. Third, while the current mission reports working, no switchable mission is enabled and only the current one remains active.

@@ -2,10 +2,11 @@
  * Collects the scene's GenericMission objects at Start, ordered by index, and splits them into
  * missions that are always enabled and missions that can be switched off. Each frame, Update
  * enables at most maxMissionsAtTheSameTime switchable missions that are still to do and not yet
- * saved as done, but only while no mission is working; every other switchable mission is hidden,
- * except the current one. actualEnabledMission is the single current mission, and the query
- * methods forward to it or return a default when none is set. The Play methods restart or toggle
- * child AudioSources that Start finds by name.
+ * saved as done, but only while no mission is working. The current mission, when it is eligible,
+ * takes the first of those slots and the remaining ones go in index order; every other switchable
+ * mission is hidden, except the current one. actualEnabledMission is the single current mission,
+ * and the query methods forward to it or return a default when none is set. The Play methods
+ * restart or toggle child AudioSources that Start finds by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,8 @@
         public GenericMission actualEnabledMission;
 
         /// <summary>
-        /// Caps how many switchable missions Update enables at once.
+        /// Caps how many switchable missions Update enables at once. An eligible current mission
+        /// counts against this cap and is served before any other mission.
         /// </summary>
         int maxMissionsAtTheSameTime = 1;
 
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Stores m without any check; a null value clears the current mission.
+        /// Stores m without any check; a null value clears the current mission. From the next
+        /// Update on, m takes the first switchable slot if it is still to do and not saved as done.
         /// </summary>
         public void SetActualEnabledMission(GenericMission m)
         {
@@ -221,7 +224,8 @@
         }
 
         /// <summary>
-        /// The per-frame gate in Update: while this is true, no switchable mission is enabled.
+        /// The per-frame gate in Update: while this is true, no switchable mission is enabled, the
+        /// current one included; the current mission only stays visible.
         /// </summary>
         public bool GetActualMissionWorking()
         {
@@ -241,31 +245,42 @@
 
             bool actualMissionWorking = GetActualMissionWorking();
 
-            // With two missions A and B, both to do and not done, and none working: A is enabled
-            // and the count becomes 1; B fails the limit and falls through to the hide branch.
+            // The current mission claims its slot before any other switchable mission, so a
+            // mission with a lower index that becomes eligible later cannot take the slot from the
+            // one already in hand. It is enabled here only when it is eligible itself.
+            GenericMission reservedMission = null;
+
+            if (!actualMissionWorking)
+            {
+                for (int i = 0; i < deactivableMissionList.Count; i++)
+                {
+                    if (IsActualMission(deactivableMissionList[i]))
+                    {
+                        if (TryEnableMission(deactivableMissionList[i], ref numExtraEnable))
+                        {
+                            reservedMission = deactivableMissionList[i];
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            // With two missions A and B, both to do and not done, and none working: when B is
+            // current it takes the slot above and A falls through to the hide branch; with no
+            // current mission, A is enabled, the count becomes 1 and B is hidden.
             for (int i = 0; i < deactivableMissionList.Count; i++)
             {
-                if ((!actualMissionWorking) && (deactivableMissionList[i].GetToDoMission()))
-                {
-                    if ((numExtraEnable < maxMissionsAtTheSameTime) || (deactivableMissionList[i].alwaysEnabledMission))
-                    {
-                        // The saved done-list is indexed by mission index, with 0 meaning not
-                        // done, so each index must lie inside that array.
-                        if (ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions[deactivableMissionList[i].index] == 0)
-                        {
-                            deactivableMissionList[i].missionEnabled = true;
-                            deactivableMissionList[i].gameObject.SetActive(true);
-                            deactivableMissionList[i].Indicator.SetActive(true);
-
-                            if (!deactivableMissionList[i].alwaysEnabledMission) ///As NOT always enabled missions, does not count
-                            {
-                                numExtraEnable++;
-                            }
-
-                            // Skips the hide logic below for a mission that was just enabled.
-                            continue;
-                        }
-                    }
+                if ((reservedMission != null) && (deactivableMissionList[i] == reservedMission))
+                {
+                    // Already enabled and counted above.
+                    continue;
+                }
+
+                if ((!actualMissionWorking) && (TryEnableMission(deactivableMissionList[i], ref numExtraEnable)))
+                {
+                    // Skips the hide logic below for a mission that was just enabled.
+                    continue;
                 }
 
                 deactivableMissionList[i].missionEnabled = false;
@@ -285,6 +300,51 @@
             }
         }
 
+        /// <summary>
+        /// True when m is the current mission; like the hide logic in Update, the match is made by
+        /// index.
+        /// </summary>
+        bool IsActualMission(GenericMission m)
+        {
+            return (actualEnabledMission) && (m.index == actualEnabledMission.index);
+        }
+
+        /// <summary>
+        /// Enables m when it is still to do, a slot is free (always-enabled missions need none)
+        /// and it is not saved as done, counting it against maxMissionsAtTheSameTime. Returns
+        /// false without touching m otherwise.
+        /// </summary>
+        bool TryEnableMission(GenericMission m, ref int numExtraEnable)
+        {
+            if (!m.GetToDoMission())
+            {
+                return false;
+            }
+
+            if ((numExtraEnable >= maxMissionsAtTheSameTime) && (!m.alwaysEnabledMission))
+            {
+                return false;
+            }
+
+            // The saved done-list is indexed by mission index, with 0 meaning not done, so each
+            // index must lie inside that array.
+            if (ConfigSaver.CONFIG_SAVER.parameters.listOfDoneMissions[m.index] != 0)
+            {
+                return false;
+            }
+
+            m.missionEnabled = true;
+            m.gameObject.SetActive(true);
+            m.Indicator.SetActive(true);
+
+            if (!m.alwaysEnabledMission) ///As NOT always enabled missions, does not count
+            {
+                numExtraEnable++;
+            }
+
+            return true;
+        }
+
         public void InitialiseMission()
         {
 
